The control point wrapper hands out its integer and decimal attributes only as raw text. Anyone working with gantry angles, table-top positions, meterset weights, spot counts or the isocentre has to parse and format that text themselves, where a comma-decimal culture or an over-long fraction can quietly corrupt plan data. Make these attributes readable and writable as numbers too, with the isocentre and surface entry point as three coordinates. An attribute the control point does not state must be distinguishable from zero, and reading must not alter the data. The existing text properties must keep working exactly as they do.

The integer and decimal attributes here are plain strings. Each setter ends in a call such as SetString(Tags.GantryAngle, VR.DS, value), which hands over whatever text it was given, and the file comment says outright that values are never parsed and that callers supply the exact text. That is a fair contract for a thin wrapper, but a control point is mostly numbers: angles, positions, weights and counts. All the conversion work falls on whoever uses it.

The trouble with leaving it there is culture. Suppose a caller wants 270.5 degrees and writes the result of a plain ToString under a German culture. The text is "270,5", and GantryAngle stores it as it stands, although a comma is not a decimal point in a DS value. Reading goes wrong in the other direction: "270.0" parsed with default settings under that culture treats the point as a group separator and yields 2700. Neither case raises an error.

The second trap is length. DICOM limits one DS value to 16 characters, and a decimal easily exceeds that. One hundred divided by three prints as 33.333333333333333333333333333, which is 30 characters, and the present setters pass it straight on. The conversion needs one place that knows the limit.

I keep the string properties untouched and put numeric ones beside them. Changing GantryAngle itself to a decimal would break any code that assigns a string, and it would lose the ability to see or store the exact text. The ion beam class builds this wrapper from the sequence element, and neither the constructor it uses nor any existing property changes, so that code keeps compiling and gets the same object.

The names follow the text property with Value added, so GantryAngleValue sits next to GantryAngle. The isocentre and the surface entry point are different, because each is one string holding three numbers joined by backslashes. For those I use IsocenterCoordinates and SurfaceEntryPointCoordinates, which return an array in x, y, z order. A single decimal would be wrong there, and making each caller split the string would leave the awkward half of the job undone.

I choose decimal over double for the DS attributes. DS is decimal text, so decimal holds what is written without binary rounding, and it also keeps trailing zeros: "270.0" reads as 270.0 and, written back, is "270.0" again. The three IS attributes, which are the index, the spot count and the number of paintings, become int, since the IS range matches a signed 32-bit integer.

Absence needs care. In a control point sequence, an attribute missing from a later item normally means that it has not changed since the earlier one. Returning zero for a missing gantry angle would turn "unchanged" into "move to zero", which is the worst possible default. The numeric getters are therefore nullable and return null when the attribute is absent. They return null for blank text too, because some of these attributes may legitimately be present but empty.

Reading must not leave traces either. The float and sequence getters in this class add an empty element when the tag is missing, and I do not want that pattern here. Each numeric getter first asks e.Exists for its tag and only then goes through the text property, so an absent attribute is neither looked up nor created. Asking first also means I need not rely on what GetString does for a missing tag.

Writing goes through the text property rather than calling SetString again. GantryAngleValue formats the number and assigns GantryAngle, so the value representation stays stated in one place and cannot drift apart between the two views. Setting null raises ArgumentNullException with the parameter name "value", the convention the file comment gives for every setter. Removing an attribute is a separate matter, and I leave it out.

For formatting, I print with the invariant culture and, only if the text is longer than 16 characters, round to 14 decimal places, then 13, and so on until it fits. Calculating the number of places once from the position of the point looks neater, but it fails when rounding carries: 9.99999999999999999 at 14 places becomes 10.00000000000000, which is 17 characters. Rounding the original value afresh on each pass handles that and avoids rounding twice. One hundred divided by three ends up as "33.3333333333333", exactly 16 characters. If even the whole number does not fit, as with 10000000000000000, the setter throws ArgumentOutOfRangeException instead of storing something wrong.

For parsing, I use the invariant culture with NumberStyles.Float, which accepts surrounding spaces, a sign and an exponent, all of which DS allows, but no group separators. "270.0" gives 270.0 under any culture and "2.7E2" gives 270. Text such as "270,5" or "abc" raises FormatException. I prefer that to returning null, because null already means the control point says nothing, and damaged text should not look the same. A number too large for the target type raises OverflowException from the standard parser.

The coordinates are stricter about count. "0\0\0" reads as three zeros, while "0\0" raises FormatException because there is no honest way to guess which axis is missing. An empty part in the middle fails in the parser in the same manner. On the way in, an array of any length but three raises ArgumentException, and each part is held to the 16-character limit separately. This relies on GetString returning all the values in one backslash-separated string, as the setter receives them. That is probably so, but it should be checked. The array is new on every read, so altering one entry does nothing until the array is assigned back, and the property comment says so.

I leave some things alone on purpose. The rotation directions are codes and stay text. No range is enforced on angles and nothing is wrapped at 360, nor is the spot count compared with the map or the weights; those are clinical or planning decisions that this wrapper does not make today. The file comment does need rewording, since its claim that values are never parsed here would hold only for the text properties.

The tests should run under a comma-decimal culture, where setting 270.5 must leave GantryAngle as "270.5" and reading "270.0" must give 270.0. They should pin null for an absent and for a blank attribute, and check that the read has not added the element. The length cases worth fixing are one hundred divided by three, the carrying 9.99999999999999999 and the 17-digit whole number. For the coordinates, a round trip of three values plus the wrong counts in both directions is enough.

@@ -4,10 +4,13 @@
  * rejects null, then passes the DICOM value representation to store, such as IS for integer text,
  * DS for decimal text and CS for code strings. Nested sequences and float attributes use getters
  * that first add an empty element to e when the tag is missing, then wrap it in a typed object, so
- * merely reading such a property changes the data. Values are never parsed or range-checked here;
- * callers supply the exact text to store.
+ * merely reading such a property changes the data. Text properties store the caller's exact text
+ * without parsing or range checks. Properties ending in Value or Coordinates present the same IS
+ * and DS attributes as numbers, converted with the invariant culture; they give null for an absent
+ * or blank attribute, and reading them never adds an element.
  */
 using System;
+using System.Globalization;
 
 using Tags = Meltavex.Common.DicomData.VrDictionary.Tags;
 
@@ -58,6 +61,15 @@
         }
 
         /// <summary>
+        /// ControlPointIndex as a number. Null when the attribute is absent or blank; text that is
+        /// not an integer throws FormatException. Setting null throws ArgumentNullException.
+        /// </summary>
+        public int? ControlPointIndexValue {
+            get { return e.Exists(Tags.ControlPointIndex) ? ParseInteger(ControlPointIndex) : null; }
+            set { ControlPointIndex = FormatInteger(value); }
+        }
+
+        /// <summary>
         /// DS text: setting "0.5" stores the characters 0.5, and the getter returns the same
         /// string, with no numeric conversion either way.
         /// </summary>
@@ -69,6 +81,15 @@
                 }
                 SetString(Tags.CumulativeMetersetWeight, VR.DS, value);
             }
+        }
+
+        /// <summary>
+        /// CumulativeMetersetWeight as a number. Null means this control point states no weight,
+        /// which is not the same as a weight of zero.
+        /// </summary>
+        public decimal? CumulativeMetersetWeightValue {
+            get { return e.Exists(Tags.CumulativeMetersetWeight) ? ParseDecimal(CumulativeMetersetWeight) : null; }
+            set { CumulativeMetersetWeight = FormatDecimal(value); }
         }
 
         /// <summary>
@@ -107,6 +128,22 @@
         }
 
         /// <summary>
+        /// NominalBeamEnergy as a number, or null when this control point does not state it.
+        /// </summary>
+        public decimal? NominalBeamEnergyValue {
+            get { return e.Exists(Tags.NominalBeamEnergy) ? ParseDecimal(NominalBeamEnergy) : null; }
+            set { NominalBeamEnergy = FormatDecimal(value); }
+        }
+
+        /// <summary>
+        /// Kvp as a number, or null when this control point does not state it.
+        /// </summary>
+        public decimal? KvpValue {
+            get { return e.Exists(Tags.Kvp) ? ParseDecimal(Kvp) : null; }
+            set { Kvp = FormatDecimal(value); }
+        }
+
+        /// <summary>
         /// Follows the same add-if-missing pattern as the nested sequences, but with an FL element;
         /// the FloatList wraps whatever GetSequenceElement returns for this tag.
         /// </summary>
@@ -189,6 +226,15 @@
         }
 
         /// <summary>
+        /// GantryAngle as a number. Null means the angle is not stated here, typically because it
+        /// is unchanged since an earlier control point. Angles are not wrapped at 360.
+        /// </summary>
+        public decimal? GantryAngleValue {
+            get { return e.Exists(Tags.GantryAngle) ? ParseDecimal(GantryAngle) : null; }
+            set { GantryAngle = FormatDecimal(value); }
+        }
+
+        /// <summary>
         /// CS code string; any non-null text is accepted, with no check against a set of allowed
         /// codes.
         /// </summary>
@@ -233,6 +279,14 @@
                 }
                 SetString(Tags.BeamLimitingDeviceAngle, VR.DS, value);
             }
+        }
+
+        /// <summary>
+        /// BeamLimitingDeviceAngle as a number, or null when this control point does not state it.
+        /// </summary>
+        public decimal? BeamLimitingDeviceAngleValue {
+            get { return e.Exists(Tags.BeamLimitingDeviceAngle) ? ParseDecimal(BeamLimitingDeviceAngle) : null; }
+            set { BeamLimitingDeviceAngle = FormatDecimal(value); }
         }
 
         public string BeamLimitingDeviceRotationDirection {
@@ -274,6 +328,15 @@
         }
 
         /// <summary>
+        /// NumberOfScanSpotPositions as a number, or null when absent or blank. Like the text
+        /// property, it is not compared with the position map or the weights.
+        /// </summary>
+        public int? NumberOfScanSpotPositionsValue {
+            get { return e.Exists(Tags.NumberOfScanSpotPositions) ? ParseInteger(NumberOfScanSpotPositions) : null; }
+            set { NumberOfScanSpotPositions = FormatInteger(value); }
+        }
+
+        /// <summary>
         /// Add-if-missing FL element; positions are appended through the returned FloatList, not
         /// through a setter.
         /// </summary>
@@ -321,6 +384,14 @@
             }
         }
 
+        /// <summary>
+        /// NumberOfPaintings as a number, or null when absent or blank.
+        /// </summary>
+        public int? NumberOfPaintingsValue {
+            get { return e.Exists(Tags.NumberOfPaintings) ? ParseInteger(NumberOfPaintings) : null; }
+            set { NumberOfPaintings = FormatInteger(value); }
+        }
+
         public string PatientSupportAngle {
             get { return GetString(Tags.PatientSupportAngle); }
             set {
@@ -331,6 +402,14 @@
             }
         }
 
+        /// <summary>
+        /// PatientSupportAngle as a number, or null when this control point does not state it.
+        /// </summary>
+        public decimal? PatientSupportAngleValue {
+            get { return e.Exists(Tags.PatientSupportAngle) ? ParseDecimal(PatientSupportAngle) : null; }
+            set { PatientSupportAngle = FormatDecimal(value); }
+        }
+
         public string PatientSupportRotationDirection {
             get { return GetString(Tags.PatientSupportRotationDirection); }
             set {
@@ -427,6 +506,31 @@
         }
 
         /// <summary>
+        /// TableTopVerticalPosition as a number. Each of the three table-top coordinates can be
+        /// null on its own, when this control point leaves that one out or blank.
+        /// </summary>
+        public decimal? TableTopVerticalPositionValue {
+            get { return e.Exists(Tags.TableTopVerticalPosition) ? ParseDecimal(TableTopVerticalPosition) : null; }
+            set { TableTopVerticalPosition = FormatDecimal(value); }
+        }
+
+        /// <summary>
+        /// TableTopLongitudinalPosition as a number, or null when absent or blank.
+        /// </summary>
+        public decimal? TableTopLongitudinalPositionValue {
+            get { return e.Exists(Tags.TableTopLongitudinalPosition) ? ParseDecimal(TableTopLongitudinalPosition) : null; }
+            set { TableTopLongitudinalPosition = FormatDecimal(value); }
+        }
+
+        /// <summary>
+        /// TableTopLateralPosition as a number, or null when absent or blank.
+        /// </summary>
+        public decimal? TableTopLateralPositionValue {
+            get { return e.Exists(Tags.TableTopLateralPosition) ? ParseDecimal(TableTopLateralPosition) : null; }
+            set { TableTopLateralPosition = FormatDecimal(value); }
+        }
+
+        /// <summary>
         /// Add-if-missing FL element, like the other float attributes.
         /// </summary>
         public FloatList SnoutPosition {
@@ -460,6 +564,111 @@
                 }
                 SetString(Tags.SurfaceEntryPoint, VR.DS, value);
             }
+        }
+
+        /// <summary>
+        /// IsocenterPosition as exactly three numbers in x, y, z order, or null when absent or
+        /// blank. Every read returns a new array, so changing an entry has no effect until the
+        /// array is assigned back.
+        /// </summary>
+        public decimal[] IsocenterCoordinates {
+            get { return e.Exists(Tags.IsocenterPosition) ? ParseCoordinates(IsocenterPosition) : null; }
+            set { IsocenterPosition = FormatCoordinates(value); }
+        }
+
+        /// <summary>
+        /// SurfaceEntryPoint as three numbers, under the same rules as IsocenterCoordinates.
+        /// </summary>
+        public decimal[] SurfaceEntryPointCoordinates {
+            get { return e.Exists(Tags.SurfaceEntryPoint) ? ParseCoordinates(SurfaceEntryPoint) : null; }
+            set { SurfaceEntryPoint = FormatCoordinates(value); }
+        }
+        #endregion
+
+        #region Number Conversion
+
+        /// <summary>
+        /// DICOM allows at most 16 characters for a single DS value.
+        /// </summary>
+        private const int MaxDecimalStringLength = 16;
+
+        private const int CoordinateCount = 3;
+
+        private static bool IsBlank(string text) {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static int? ParseInteger(string text) {
+            if (IsBlank(text)) {
+                return null;
+            }
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatInteger(int? value) {
+            if (value == null) {
+                throw new ArgumentNullException("value");
+            }
+            return value.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// NumberStyles.Float admits the sign, exponent and padding spaces that DS allows, but no
+        /// group separators, so "270,5" fails instead of being read as 2705.
+        /// </summary>
+        private static decimal? ParseDecimal(string text) {
+            if (IsBlank(text)) {
+                return null;
+            }
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Drops decimal places only as far as needed to fit the DS length. Each pass rounds the
+        /// original value, since a carry such as 9.99... to 10.00... can lengthen the text again.
+        /// </summary>
+        private static string FormatDecimal(decimal? value) {
+            if (value == null) {
+                throw new ArgumentNullException("value");
+            }
+            string text = value.Value.ToString(CultureInfo.InvariantCulture);
+            // "0." takes two characters, so no more than 14 places can ever fit.
+            for (int places = MaxDecimalStringLength - 2; text.Length > MaxDecimalStringLength && places >= 0; places--) {
+                text = Math.Round(value.Value, places).ToString(CultureInfo.InvariantCulture);
+            }
+            if (text.Length > MaxDecimalStringLength) {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            return text;
+        }
+
+        private static decimal[] ParseCoordinates(string text) {
+            if (IsBlank(text)) {
+                return null;
+            }
+            string[] parts = text.Split('\\');
+            if (parts.Length != CoordinateCount) {
+                throw new FormatException("Expected " + CoordinateCount + " coordinates but found " + parts.Length);
+            }
+            decimal[] coordinates = new decimal[CoordinateCount];
+            for (int i = 0; i < CoordinateCount; i++) {
+                coordinates[i] = decimal.Parse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            return coordinates;
+        }
+
+        private static string FormatCoordinates(decimal[] value) {
+            if (value == null) {
+                throw new ArgumentNullException("value");
+            }
+            if (value.Length != CoordinateCount) {
+                throw new ArgumentException("Expected " + CoordinateCount + " coordinates but got " + value.Length, "value");
+            }
+            string[] parts = new string[CoordinateCount];
+            for (int i = 0; i < CoordinateCount; i++) {
+                parts[i] = FormatDecimal(value[i]);
+            }
+            return string.Join("\\", parts);
         }
         #endregion
     }
